When the rating prompt appears after returning from a game, the menu character is removed, but closing the prompt never brings it back. The menu is left without a character until something else spawns one. Also, if the quit panel opens over the rating prompt, the prompt is hidden but still counted as open. Closing the rating prompt should restore the current character, and the open state should always match what is on screen.

ShowPleaseRating opens the rating panel only when AdmobCount is 0, DBManager.GameToMain is set and AlreadyRated is false. It then removes the menu character. Its else branch is backwards: if there is no current character, it calls SetMainChr and spawns one at the moment the panel opens. That puts a character behind the panel when none should be there. The close path, SetOffRatingPanel, only sets ratingPanelIsOn to false. It neither hides the panel nor respawns the character, so after the prompt is dismissed the menu stays empty. The close button in the scene calls SetOffRatingPanel as its cleanup, and that is where the character should come back.

I am making SetOffRatingPanel the one place that undoes what ShowPleaseRating did. It clears the flag, deactivates ratingPanel (harmless if the button has already done so), and calls SetMainChr. The character only returns if nothing else is meant to be hiding it. If quitPanelIsOn is true, or CharacterPanel is active, those panels own the character's state: the quit panel respawns it when closed, and CharacterChoosePopup(false) respawns it when the character panel closes. If ratingPanelIsOn is already false, the method returns early. That way a second call, or a call after another panel has taken over, cannot spawn a stray character. I also drop the else branch in ShowPleaseRating, so opening the prompt never creates a character.

The second place is ShowQuitPanel(true). It already deactivates ratingPanel but leaves ratingPanelIsOn true. It now sets ratingPanelIsOn to false as well, so the flag follows the panel. With the flag cleared, a late SetOffRatingPanel call hits the early return and does not spawn a character while the quit panel is up. ShowQuitPanel(false) already respawns the character unless cross-marketing is showing, so that path needs no change.

An alternative is to respawn the character in the host's close lambda, or to keep the else branch and add a respawn beside it. Both would scatter the character's lifecycle outside the class that owns currentChrObj. SetMainChr already handles both cases: a destroyed object compares equal to null, and a live one is replaced. So calling it from SetOffRatingPanel is safe whatever state the object is in.

Example: AdmobCount 0, GameToMain true, AlreadyRated false, CharacterNum 2. Today the panel opens, the character is destroyed, and after closing currentChrObj is still null with nothing on screen. Under the new lines, closing gives a fresh instance of mainChrs[2] at spawnPos. Second example: the prompt is open and Escape is pressed. Today the quit panel hides the prompt but ratingPanelIsOn stays true. Now it becomes false, and closing the quit panel respawns the character exactly once. A test should pin down that currentChrObj is non-null after SetOffRatingPanel, that ratingPanelIsOn is false after ShowQuitPanel(true), and that calling SetOffRatingPanel while the quit panel is open leaves currentChrObj null.

@@ -262,14 +262,12 @@
                     ratingPanel.SetActive(true);
                     GameManager.AlreadyRated = true;
                     PlayerPrefs.SetInt("AlreadyRated", 0);
+                    // The character stays hidden while the rating panel is up; SetOffRatingPanel
+                    // brings it back.
                     if (currentChrObj != null)
                     {
                         Destroy(currentChrObj.gameObject);
                     }
-                    else
-                    {
-                        SetMainChr();
-                    }
 
 
                 }
@@ -280,7 +278,18 @@
 
     public void SetOffRatingPanel()
     {
+        // Closing respawns the menu character that ShowPleaseRating removed, unless the panel
+        // is already counted as closed or another panel still hides the character.
+        if (!ratingPanelIsOn)
+        {
+            return;
+        }
         ratingPanelIsOn = false;
+        ratingPanel.SetActive(false);
+        if (!quitPanelIsOn && !CharacterPanel.gameObject.activeSelf)
+        {
+            SetMainChr();
+        }
     }
 
     /// <summary>
@@ -297,6 +306,7 @@
         {
             CharacterPanel.gameObject.SetActive(false);
             ratingPanel.gameObject.SetActive(false);
+            ratingPanelIsOn = false;
             if (currentChrObj != null)
             {
                 Destroy(currentChrObj.gameObject);
